The stream's bit and byte writers spell out the same steps again and again. Finishing a full byte is written out three times, both halves of the bit loop carry the same packing expression, the word and double-word writers each extract bytes by hand, and picking the largest of four magnitudes is a deep nest of comparisons. A correction to any of these has to be repeated in several spots. Please simplify this so each rule is stated once. Every caller must get exactly the same bytes, sizes and results as today, with no public signature changed.

The core of this class is a byte being filled from the high bit down, and three fields that have to move together when it is complete: the byte goes to `_stream`, `_streamPos` goes up by one, and `_currentByte` and `_bytePos` return to 0 and 8. Today that sequence is written out in both branches of `WriteBits` and again in `FlushBits`. If one copy ever lost its `_streamPos++`, the recorded position would drift away from what is really in the stream, and nothing nearby would reveal it.

The two branches of `WriteBits` look like different cases but are not. The first runs when `count > _bytePos`, the second when `count <= _bytePos`, so the second condition is just the negation of the first. Both compute `data << (32 - count) >> (32 - _bytePos)` and or it into the current byte. The only real difference is how many bits are used up: `_bytePos` of them in the first, `count` of them in the second. That is the smaller of the two numbers in either case.

So I take `Math.Min(count, _bytePos)` once, subtract it from both counters, and emit the byte when `_bytePos` reaches 0. When more bits remain than fit, the minimum is `_bytePos`, the free space drops to 0, the byte goes out and the loop continues. When the rest fits, the minimum is `count`, the loop ends, and the byte goes out only if it was filled exactly. That is what the two branches do now. The packing expression has to run before the counters change, because it reads both of them.

A worked case makes me comfortable with this. From an empty byte, `WriteBits(5, 3)` takes the second branch today: 5 shifted left by 29 and right by 24 is 0xA0, and `_bytePos` ends at 5. With one path, the minimum of 3 and 8 is 3, the same expression gives 0xA0, and `_bytePos` again ends at 5 with nothing emitted.

Following that with `WriteBits(0xFF, 8)` covers the split. Today the first branch runs because 8 is greater than 5: it ors in 0x1F, writes 0xBF and leaves 3 bits, which the second branch places as 0xE0 with `_bytePos` at 5. In the merged loop the first pass takes 5 bits, emits 0xBF and resets; the second takes 3 and leaves 0xE0 pending with 5 free. Same byte out, same pending state.

The emit step becomes a small private method, `EmitCurrentByte`, next to `FlushBits`. `FlushBits` keeps its test that `_bytePos` is not 8, since flushing an untouched byte must not add a zero to the output. I keep that test out of the helper: `WriteBits` calls it only when the byte is full, and mixing the two conditions would hide which caller relies on which. I also considered having `FlushBits` pad with zero bits through `WriteBits`, but that is more roundabout than emitting the byte as it stands.

The integer writers are the next repetition. `WriteDWord` isolates its three lower bytes with pairs of shifts and the top one with a single shift, `WriteWord` repeats the first two of those, and `WriteByte` repeats the first alone. The order, low byte first, is therefore stated separately in the two wider writers. I would rather have `WriteDWord` be two words, low half first, and `WriteWord` be two bytes, low byte first, with `WriteByte` handing over to `WriteBits`.

That is only safe if the masking in `WriteByte` is redundant, so I checked it. `(data << 24)>>24` keeps the low 8 bits. `WriteBits` with a size of 8 starts by shifting left by 24, which already throws away everything above them, and each later pass shifts by 32 minus the remaining count, which throws away more. `WriteByte(0x1FF)` passes 0xFF today and the plain value afterwards; on an aligned stream both put 0xFF in the output.

The wider writers then follow. For `WriteDWord(0x12345678)` the present shifts yield 0x78, 0x56, 0x34 and 0x12 in that order. Splitting gives `WriteWord(0x12345678)`, which writes 0x78 and then the low byte of 0x123456, namely 0x56, followed by `WriteWord(0x1234)`, which writes 0x34 and 0x12. The arguments are unsigned, so the right shifts bring in zeros. An unaligned start makes no difference, since every byte still passes through `WriteBits` in the same order.

A loop over the bytes, shared by both wider writers, would also remove the repetition. It would need a byte count parameter and a shift computed from an index, which is more to read than two calls. The cost of the nested calls is small, and I see no reason to trade clarity for it here.

`MaxNum` is the last case, and the longest. It takes four absolute values and walks a tree with eight returns to find the largest. Every path ends in the maximum, so three calls to `Math.Max` say the same thing. For -7, 3, 7 and 2, the present tree sees 7 greater than 3, then 7 not greater than 7, then 7 greater than 2, and returns 7; pairing gives 7 and 7, and again 7. Ties cannot matter because equal values are the same result.

The extreme input deserves a thought: `Math.Abs` throws an `OverflowException` for `int.MinValue`. I keep `Math.Abs` on each argument, in the same order, so that still happens. Taking the magnitude some other way would turn an exception into a number, which is a behaviour change and not what this is for.

For the rest of the program nothing should be noticeable. The colour transform classes call `MaxNum`, and tag and record writers call `WriteWord`, `WriteDWord`, `WriteByte` and `WriteBits`; all those names, parameters and return types stay as they are. A size of 0 still skips the loop, and a size beyond 32 goes through the very same shift expression with the same counts, so even that odd input is unaffected.

Tests should pin the bytes, since this is all about leaving them alone. I would cover the 3-bit then 8-bit sequence followed by `FlushBits`, expecting 0xBF and 0xE0, a write that exactly fills a byte followed by a flush that adds nothing, and a double word written both aligned and after a few loose bits. For `WriteByte`, a value with bits above the low eight is the useful one. For `MaxNum`, the largest magnitude should sit in each of the four positions in turn, with a negative value and a tie among the cases.

@@ -58,30 +58,13 @@
 			int count = (int)size;
 			while (count != 0)
 			{
-				if (count > _bytePos)
-				{
-					// Fill the rest of this byte with the top _bytePos of the remaining bits, then
-					// continue with what is left.
-					_currentByte |= (byte)(data << (32 - count) >> (32 - _bytePos));
-					_stream.WriteByte(_currentByte);
-					_streamPos++;
-					count -= _bytePos;
-					_currentByte = 0;
-					_bytePos = 8;
-				}
-				else if (count <= _bytePos)
-				{
-					_currentByte |= (byte)(data << (32 - count) >> (32 - _bytePos));
-					_bytePos -= count;
-					count = 0;
-					if (_bytePos == 0)
-					{
-						_stream.WriteByte(_currentByte);
-						_streamPos++;
-						_currentByte = 0;
-						_bytePos = 8;
-					}
-				}
+				// Put as many of the top remaining bits into this byte as fit, then continue with
+				// what is left.
+				int taken = Math.Min(count, _bytePos);
+				_currentByte |= (byte)(data << (32 - count) >> (32 - _bytePos));
+				_bytePos -= taken;
+				count -= taken;
+				if (_bytePos == 0) EmitCurrentByte();
 			}
 		}
 
@@ -100,13 +83,18 @@
 		//Write Left the bit in buffer out
 		public void FlushBits()
 		{
-			if (_bytePos != 8)
-			{
-				_stream.WriteByte(_currentByte);
-				_streamPos++;
-				_currentByte = 0;
-				_bytePos = 8;
-			}
+			if (_bytePos != 8) EmitCurrentByte();
+		}
+
+		/// <summary>
+		/// Writes _currentByte to _stream as it stands and starts an empty one.
+		/// </summary>
+		private void EmitCurrentByte()
+		{
+			_stream.WriteByte(_currentByte);
+			_streamPos++;
+			_currentByte = 0;
+			_bytePos = 8;
 		}
 
 		/// <summary>
@@ -114,29 +102,20 @@
 		/// </summary>
 		public void WriteDWord(uint data)
 		{
-			uint nByteWrite = (data << 24)>>24;
-			WriteBits(nByteWrite, 8);
-			nByteWrite = (data << 16)>>24;
-			WriteBits(nByteWrite, 8);
-			nByteWrite = (data << 8)>>24;
-			WriteBits(nByteWrite, 8);
-			nByteWrite = data >> 24;
-			WriteBits(nByteWrite, 8);
+			WriteWord(data);
+			WriteWord(data >> 16);
 		}
 
 		public void WriteWord(uint data)
 		{
-			uint nByteWrite = (data << 24)>>24;
-			WriteBits(nByteWrite, 8);
-			nByteWrite = (data << 16)>>24;
-			WriteBits(nByteWrite, 8);
+			WriteByte(data);
+			WriteByte(data >> 8);
 		}
 
 		public void WriteByte(uint data)
 		{
-			uint nByteWrite = 0;
-			nByteWrite = (data << 24)>>24;
-			WriteBits(nByteWrite, 8);
+			// WriteBits uses only the low 8 bits, so data needs no masking.
+			WriteBits(data, 8);
 		}
 
 		public uint Size
@@ -289,44 +268,9 @@
 		//Spilt MatRect and ColorTransform Common codes
 		public static uint MaxNum(int a, int b, int c, int d)
 		{
-			int i = Math.Abs(a);
-			int j = Math.Abs(b);
-			int k = Math.Abs(c);
-			int l = Math.Abs(d);
-			if (i > j)
-			{
-				if (i > k)
-				{
-					if (i > l)
-						return (uint)i;
-					else
-						return (uint)l;
-				}
-				else
-				{
-					if (k > l)
-						return (uint)k;
-					else
-						return (uint)l;
-				}
-			}
-			else
-			{
-				if (j > k)
-				{
-					if (j > l)
-						return (uint)j;
-					else
-						return (uint)l;
-				}
-				else
-				{
-					if (k > l)
-						return (uint)k;
-					else
-						return (uint)l;
-				}
-			}
+			int maxAB = Math.Max(Math.Abs(a), Math.Abs(b));
+			int maxCD = Math.Max(Math.Abs(c), Math.Abs(d));
+			return (uint)Math.Max(maxAB, maxCD);
 		}
 	}
 }
